When both sections of the out-of-state credit schedule run, the second replaces the first section's amounts in mFIA40_0395 and mFIA40_0675. A credit from the first section is then lost, even where the second computes zero for it, while PIA30 still reports a credit. Callers need a public boolean property, CombineSections, off by default. When it is on, each field should receive both sections' amounts together, with a two-amount total held to the second section's tax base, or to zero if that base is negative. A credit that only one section yields posts unchanged. With it off, results stay as they are.

The schedule has two sections with separate gates. The first opens on mFIA30_2205 or mFIA30_2005, the second on mFIA30_2240 or mFIA30_2040, and nothing makes them exclusive. Both post to the same two fields, and the comment above the second gate says outright that this section overwrites the mFIA40_0395 and mFIA40_0675 values written before it. So on a return that uses both sections, only the later amounts survive.

The loss is worst when the sections are used for different credits. The second gate is an or, so a nonzero mFIA30_2040 alone opens it, and the interest posting then probably happens with nWarIAIRST1 at zero. Suppose the first section has computed 500 in nWarIAIRSL and the second arrives with zero. Today mFIA40_0395 ends at 0. Yet hasInterest was set from nWarIAIRSL, the second section ORs that into its own result, and PIA30 comes out true. The flag says there is a credit while the field holds none, which also contradicts the header's claim that PIA30 is about posted credits.

I don't want to make adding the default. The current replacement is documented in the file, and somebody may depend on it. I also know that a test in tests/CalcTests.cs builds this class with no arguments and supplies 1000 in both mFIA30_2005 and mFIA30_2040, which opens both gates. Whatever it expects for the posted amounts, it must keep getting the same. A boolean property that starts false does that, and the parameterless construction still compiles.

I prefer a property over another schedule field to switch the behaviour. A new field identifier would have to mean something to whatever defines and stores the return, and I would be making up part of a form. A property belongs to the calculation object, can be set right after construction, and touches no saved data. The remaining work is for callers who want the combined figures to set it; nothing starts doing so by itself.

For the first section's amounts, the tempting route is to read mFIA40_0395 and mFIA40_0675 back just before the second section posts. I reject that. If the first section does not run, those fields could still hold whatever an earlier calculation left there, and adding to it would make the credit grow with each pass. Two locals declared next to hasInterest, starting at zero on every call to docalc and filled only at the end of the first section, avoid this. They also have to live outside the first block, because nWarIAIRSL and nInvestmentCreditAmount go out of scope when it closes.

The decision about what to post is identical for both credits, so I put it in one private method, postedCredit, taking the first amount, the second amount and the tax base. With the property off it returns the second amount immediately, which is exactly what is posted now. It does the same when the first amount is zero, so a return that uses only the second section is unaffected by the option. When the second amount is zero it returns the first. With the 500 and 0 from above, mFIA40_0395 therefore ends at 500 with the property on, and PIA30 being true is then correct.

When both amounts are nonzero, a plain sum is not quite enough. Each one comes from a percentage applied to a base, and the percentages are worked out separately, so together they can pass one hundred. Take 3000 and 2500 against a base of 4000: the sum is 5500, more than the tax the credit is meant to reduce. Today 2500 is posted; with the property on the result is 4000. For the ordinary case of 1000 and 800 on the same base, today's 800 becomes 1800 and the ceiling plays no part.

The ceiling needs care with signs. A base reached by subtraction can be negative, and the applied amounts can then be negative too. Taking the minimum of the sum and such a base directly would turn -10 and -20 on a base of -100 into -100, a number neither section produced. Flooring the ceiling at zero leaves that sum at -30, while a positive sum can never be posted against a negative base. I would rather handle it in the method than assume the base is always positive.

I apply the ceiling only when two nonzero amounts are being joined. If one section alone gives more than the base, that amount is posted today, and changing it would be a different decision from combining. The consequence is slightly uneven: a lone 5000 on a base of 4000 stays 5000, but 5000 with another 100 becomes 4000. I accept that, because the option then has one clear effect, and the task asks for a single section's credit to post unchanged.

The schedule's own result lines should not move. mFIA30_2285 and mFIA30_2085 continue to hold the smaller of the second section's two applied amounts, since the combination happens only in the value passed on to mFIA40_0395 and mFIA40_0675. The hasInterest expression can stay too: it already covers both sections, and for ordinary non-negative amounts on a positive base a nonzero amount in either one gives a nonzero total. Opposite signs that cancel exactly would be an exception, and I don't think that odd case justifies touching the flag.

Two comments need to keep pace. The one above the second gate states the overwrite as unconditional, which is no longer true once the property exists, so it has to say when replacement applies and when the amounts are joined. The header describes where results go, and it should mention the option and the ceiling so that a reader does not have to find the method first.

Tests should pin the default first: both gates open, property untouched, and the second section's amounts posted. With the property on, I want a pair that sums below the base, a pair that reaches the ceiling, a first-section credit kept when the second yields zero, and a return using only the second section that matches the default. Running docalc twice on one instance, with the first section's inputs cleared in between, should show that nothing carries over.

@@ -5,17 +5,62 @@
  * by an entered limit. The second computes two percentages per credit and keeps the smaller
  * applied result. Results go to mFIA40_0395 and mFIA40_0675; percentages are kept as floats and
  * also scaled by 100 in the L5 fields, and PIA30 records whether any posted credit is nonzero.
+ *
+ * When both sections run, the second section's results replace the first's unless CombineSections
+ * is set. With it set, each credit is posted as the two sections' amounts together, and a total
+ * made of two amounts is held to the second section's tax base.
  */
 using System;
 namespace Dalraren.fiay9
 {
 	public class OutOfStateCredit : Dalraren.@base.TaxCalculation
 	{
+		private bool combineSections = false;
+		
+		/*
+		 * Chooses what is posted when both sections run. False, the default, posts the second
+		 * section's amounts alone. True posts both sections' amounts together.
+		 */
+		public bool CombineSections
+		{
+			get
+			{
+				return combineSections;
+			}
+			set
+			{
+				combineSections = value;
+			}
+		}
+		
+		/*
+		 * Gives the amount the second section posts for one credit, from the amount each section
+		 * computed for it and the tax base of the second section.
+		 */
+		private long postedCredit(long nFirst, long nSecond, long nTaxBase)
+		{
+			if (!combineSections || nFirst == 0)
+				return nSecond;
+			// The second section can run for the other credit only. Its zero must not wipe out
+			// what the first section found.
+			if (nSecond == 0)
+				return nFirst;
+			// The two percentages are worked out separately and can pass 100 together, so 3000
+			// and 2500 on a base of 4000 give 4000. A negative base counts as a ceiling of 0,
+			// which leaves a negative total as it is.
+			long nCeiling = System.Math.Max(nTaxBase, 0);
+			return System.Math.Min(nFirst + nSecond, nCeiling);
+		}
+		
 		public override void  docalc()
 		{
 			addTitle("IA 130 Iowa Out-of-state Credit Computation");
 			setBoolean("rbFIA130", true);
 			bool hasInterest = false;
+			// The first section's credits, kept for the second section. They stay 0 when the first
+			// section does not run, so nothing left in the posted fields by an earlier calculation
+			// is ever added in.
+			long nFirstInterest = 0, nFirstInvestment = 0;
 			if (getLong("mFIA30_2205") != 0 || getLong("mFIA30_2005") != 0)
 			{
 				long nWarIAIRS;
@@ -60,9 +105,12 @@
 				// Only this section's credits count here; the second section below ORs this value
 				// into its own result.
 				hasInterest = (nWarIAIRSL != 0 || nInvestmentCreditAmount != 0);
+				nFirstInterest = nWarIAIRSL;
+				nFirstInvestment = nInvestmentCreditAmount;
 			}
-			// When both sections run, this one overwrites the mFIA40_0395 and mFIA40_0675 values
-			// written above.
+			// When both sections run, this one writes mFIA40_0395 and mFIA40_0675 again. By default
+			// its own amounts replace the values written above; with CombineSections set, the
+			// first section's amounts are included in what it writes.
 			if (getLong("mFIA30_2240") != 0 || getLong("mFIA30_2040") != 0)
 			{
 				long nWarIAIRS1;
@@ -85,7 +133,8 @@
 					setLong("mFIA30_2275L5", nWarIAIRSK1 * 100);
 					nWarIAIRSR1 = setLong("mFIA30_2280", (nWarIAIRSO1 * nWarIAIRSK1) / 100.0);
 					nWarIAIRST1 = setLong("mFIA30_2285", System.Math.Min(nWarIAIRSH1, nWarIAIRSR1));
-					setLong("mFIA40_0395", nWarIAIRST1);
+					// 2285 keeps this section's own amount; only the posted credit is combined.
+					setLong("mFIA40_0395", postedCredit(nFirstInterest, nWarIAIRST1, nWarIAIRSD1));
 				}
 				long nInvestmentIncome;
 				float nIntIAIRSG1, nIntIAIRSF1;
@@ -106,7 +155,8 @@
 				setLong("mFIA30_2075L5", nIntIAIRSF1 * 100);
 				nIntIAIRSR1 = setLong("mFIA30_2080", (nIntIAIRSO1 * nIntIAIRSF1) / 100.0);
 				nIntIAIRST1 = setLong("mFIA30_2085", System.Math.Min(nIntIAIRSH1, nIntIAIRSR1));
-				setLong("mFIA40_0675", nIntIAIRST1);
+				// As with 2285 above, 2085 keeps this section's own amount.
+				setLong("mFIA40_0675", postedCredit(nFirstInvestment, nIntIAIRST1, nIntIAIRSD1));
 				hasInterest = (nWarIAIRST1 != 0 || nIntIAIRST1 != 0 || hasInterest);
 			}
 			setBoolean("PIA30", hasInterest);
